Rewinding a rotating platform restores only its timer, never its cycle settings. If a level changes the rotation per cycle, the rotation duration or the interval after a state was recorded, rewinding to that state pairs the old timer with the new settings, so the platform shows an angle it never had at that moment and then keeps turning the wrong way. A rewind should bring back both the timer and the settings that were in force when the state was recorded, and show the matching angle at once.

The component works out its angle from three cycle settings and one accumulated timer. Update adds GameTimescale.deltaTime to timer. It then takes the position inside the current cycle with timer % (RotationDuration + IntervalDuration) and counts the finished cycles with a floor division. From those it builds initialRotation plus whole cycles of RotationPerCycle, plus a fraction of a cycle while the rotation phase lasts. Because the angle depends only on these values, the header comment says a rewind only needs to restore the timer.

That holds only while the three settings never change, and the class gives public setters for all of them. RewindGetState records just timer into a RewindableRotateInLevel. RewindSetState reads record.Timer back and leaves RotationPerCycle, RotationDuration and IntervalDuration as they are when the rewind happens. If a setter ran between recording and rewinding, the restored timer is read against the wrong settings.

A concrete case shows this. With 90 degrees, 2 s rotation and 2 s interval, a state recorded at timer 5 shows initialRotation + 135, as the existing comment in Update works out. Now suppose the level calls SetRotationPerCycle(45) after that. The setter zeroes the timer, so the platform restarts from its start angle with the new step. Rewinding to the state at timer 5 now gives a cycle position of 1 with one cycle done, but with 45 degrees per cycle. That is initialRotation + 45 + 22.5 = initialRotation + 67.5. It does not match what the player saw at that moment. The following forward frames also run on the 45-degree settings from timer 5, so the replay differs from the original run too.

The fix is to make the record hold everything the angle depends on. The record class gains RotationPerCycle, RotationDuration and IntervalDuration fields and a second constructor that fills them. RewindGetState switches to that constructor and passes the current values. RewindSetState writes them back before it sets the timer. With this, the example above restores 90 degrees per cycle and timer 5, and shows initialRotation + 135 again.

In RewindSetState the settings go straight into the fields, not through SetRotationPerCycle and the other setters. Each setter zeroes the timer. Calling them would either wipe the restored timer or force a fragile order where the timer has to be written last. Plain field writes have no side effects, so the restore is order-free and obvious. The setter documentation still holds, and I extend it with one sentence: rewinding to a state recorded before a setter call brings the earlier value back.

The record keeps its existing single-argument constructor. Other code may build these records with just a timer, and that has to keep compiling and behaving as today. A record made that way carries no settings, so it gets a HasCycleSettings flag set to false. RewindSetState then leaves the current settings alone, which is exactly today's behaviour. The two-value constructor sets the flag to true. I prefer this flag over reading zeroes as "unknown", because zero is a legal value for RotationPerCycle and the flag keeps the two cases clearly apart.

The second part concerns how RewindSetState refreshes the angle. Today it sets paused to false and sets timer to record.Timer minus GameTimescale.deltaTime. It then calls Update, which adds the same delta back and computes the angle, and finally writes record.Timer and the old paused flag back. This works, but it depends on Update adding exactly that delta. It also runs the timer through a float subtraction and addition, so the angle may be computed from a value that differs from record.Timer in the last bit. It also needs the paused round trip only to get past the early return.

I split the angle computation out of Update into a protected ApplyRotation method. It reads timer and the three settings and calls target.SetLocalEulerAngleZ, exactly as the body of Update did, and does not touch the timer. Update keeps its paused check and its timer += GameTimescale.deltaTime line and then calls ApplyRotation. RewindSetState sets the settings and the timer and calls ApplyRotation directly. The comment that explained the delta round trip becomes false, so I replace it with one that says the angle is set at once, also while paused. The worked-example comment about timer 5 and timer 7 moves with the computation into ApplyRotation, where it still holds.

Forward play is unchanged by the split. For a given timer and settings, ApplyRotation picks the same branch on currentTimePosOnCycle <= RotationDuration and produces the same rotation value as Update does now. At timer 7 with the example settings it still lands on initialRotation + 180 in the interval branch.

ToString on the record lists its fields, so it should show the new ones where they matter. For records with settings it adds lines for RotationPerCycle, RotationDuration and IntervalDuration after the Timer line, in the same indented style. For a timer-only record it prints exactly the text it prints today, so existing debug output stays the same.

The header comment also claims that a rewind only needs to restore the timer, which this change makes false. I rewrite it to say that a rewind restores the timer together with the cycle settings in force at recording time, and then sets the matching angle at once.

Some edge cases are worth a look. Rewinding while paused applies the angle and leaves paused as it was, because RewindSetState no longer touches paused at all. Rewinding to a state with the same settings gives the same angle as today, apart from the removed float round trip. Reset stays as it is: it zeroes the timer and resets the angle, and it deliberately does not undo setter calls. A RotationDuration of zero still divides by zero inside the cycle maths. That behaviour is unchanged here and belongs to a separate decision about what a zero-length rotation should mean.

Callers that create the component with AddComponent and drive it through Update and the setters see no difference in forward play. The only visible change is that rewinds across a setter call now come back right. The rewind state is an in-memory object handed back to the component, probably by a rewind manager through IRewindable, so adding fields to it should not affect any stored format. That the manager treats the record only as an opaque object still has to be checked.

A test should record at timer 5 with 90/2/2 and then call SetRotationPerCycle(45) and advance a few frames. After rewinding to the record, it should expect a z angle of initialRotation + 135 and RotationPerCycle back at 90. One more Update with a known delta should then continue from timer 5 on the 90-degree settings. A second case should build a record with the single-argument constructor and check that the current settings survive the rewind. A third should rewind while paused and check that the angle changes but the timer does not advance on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Rotates its own transform about local z in steps: each cycle turns RotationPerCycle degrees over
  * RotationDuration, then holds for IntervalDuration. The angle is derived from the accumulated
- * timer and initialRotation instead of being added per frame, so a rewind only needs to restore
- * the timer.
+ * timer and initialRotation instead of being added per frame, so a rewind restores the timer
+ * together with the cycle settings (rotation per cycle, rotation and interval durations) that
+ * were in force when the state was recorded, and then sets the matching angle at once.
  */
 using UnityEngine;
 
@@ -37,7 +38,15 @@
 
 			// Advances by the game timescale reference's delta, not by Time.deltaTime.
 			timer += GameTimescale.deltaTime;
+			ApplyRotation();
+		}
 
+		/// <summary>
+		/// Sets the local z angle that belongs to the current timer and cycle settings. Works
+		/// whether or not the component is paused and leaves the timer untouched.
+		/// </summary>
+		protected void ApplyRotation()
+		{
 			// With 90 degrees, 2 s rotation and 2 s interval: at timer 5 the cycle position is 1
 			// and one cycle is done, giving initial + 90 + 45 = initial + 135; at timer 7 the
 			// position is 3, past the rotation phase, giving initial + 180.
@@ -64,7 +73,8 @@
 
 		/// <summary>
 		/// Each setter zeroes the timer, so the next Update recomputes the angle from
-		/// initialRotation and the sequence restarts from the start angle.
+		/// initialRotation and the sequence restarts from the start angle. Rewinding to a state
+		/// recorded before a setter call brings the earlier value back.
 		/// </summary>
 		public void SetRotationPerCycle(float rotation)
 		{
@@ -96,36 +106,59 @@
 		public class RewindableRotateInLevel
 		{
 			public float Timer;
+			public float RotationPerCycle;
+			public float RotationDuration;
+			public float IntervalDuration;
+			// False when only the timer was recorded; restoring then keeps the current settings.
+			public bool HasCycleSettings;
 
 			public RewindableRotateInLevel(float Timer)
 			{
 				this.Timer = Timer;
+				HasCycleSettings = false;
+			}
+
+			public RewindableRotateInLevel(float Timer, float RotationPerCycle, float RotationDuration, float IntervalDuration)
+			{
+				this.Timer = Timer;
+				this.RotationPerCycle = RotationPerCycle;
+				this.RotationDuration = RotationDuration;
+				this.IntervalDuration = IntervalDuration;
+				HasCycleSettings = true;
 			}
 
 			public override string ToString()
 			{
-				return " * RewindableRotateInLevel" + "\n" +
+				string text = " * RewindableRotateInLevel" + "\n" +
 					"    - Timer: " + Timer + "\n";
+				if (HasCycleSettings)
+				{
+					text += "    - RotationPerCycle: " + RotationPerCycle + "\n" +
+						"    - RotationDuration: " + RotationDuration + "\n" +
+						"    - IntervalDuration: " + IntervalDuration + "\n";
+				}
+				return text;
 			}
 		}
 
 		public void RewindSetState(object state)
 		{
 			var record = state as RewindableRotateInLevel;
-			// Updates the angle at once, also while paused, so a rewind shows the restored
-			// rotation; Update runs unpaused and adds the frame's delta time, which is taken off
-			// first, and the timer is then the record's.
-			bool wasPaused = paused;
-			paused = false;
-			timer = record.Timer - GameTimescale.deltaTime;
-			Update();
+			// The settings are written straight to the fields: the setters would zero the timer.
+			if (record.HasCycleSettings)
+			{
+				RotationPerCycle = record.RotationPerCycle;
+				RotationDuration = record.RotationDuration;
+				IntervalDuration = record.IntervalDuration;
+			}
 			timer = record.Timer;
-			paused = wasPaused;
+			// Updates the angle at once, also while paused, so a rewind shows the restored rotation.
+			ApplyRotation();
 		}
 
 		public object RewindGetState()
 		{
-			return new RewindableRotateInLevel(timer);
+			return new RewindableRotateInLevel(timer, RotationPerCycle, RotationDuration, IntervalDuration);
 		}
 	}
 }
